Asking a vector container for its size in bytes currently runs the whole content calculation, even when the code that creates the container already knows how many values the vector will hold. The query also makes the container report its value as created, although nobody has read the data.

Creators of both container kinds should optionally be able to state the number of values up front, so that the size is available without calculating anything. A negative number must be refused. Content whose length contradicts the stated number must fail when it is read. Containers created without a number must behave as today.

`GetContentSize` returns `Convert.ToUInt32(Content.Count * 8)`. `Content` is backed by `contentLazy`, so the first size query runs the content function in full, and the existing comment in the method says so. The calculation is needed only because the container has no other source for the element count. `BaseVectorContainer` receives a key and a function, and the function reveals its length only by producing the list.

This has a second effect beyond the cost. `IsValueCreated` reads directly from the lazy, so a mere size query switches it to true. `VectorWriterHandler` branches on `container.IsValueCreated` and compares `container.Content` with a cached vector, so that flag matters to the program. A question about size should not change it when the answer was already known at construction.

The smallest fitting solution is an optional `expectedCount` of type `int?` on the base constructor, passed through by `VectorByAddressContainer` and `VectorDefaultContainer`. It goes last and defaults to null, so calls with the present arguments still compile. With null, the lazy wraps `contentFunc` directly as it does now, and `GetContentSize` falls back to `Content.Count`. I prefer this to a second function that returns the count, because a creator who knows the length has a plain number, and another delegate would raise the question of when it runs. It also leaves `IVectorContainer` alone, since only the construction differs.

A stated count that nobody verifies would be dangerous, because the reported size could then disagree with the data without anyone noticing. So when a count is given, the lazy runs a small method that calls the content function and compares the length of the result with the count. A mismatch throws `InvalidOperationException` with the key, the expected count and the actual count. The check belongs inside the lazy, because that is the first moment the real length is known, and it then runs once together with the calculation. This `Lazy` constructor also caches an exception from its factory, so later reads fail in the same way instead of repeating the calculation.

Take a container whose function yields 100 values. Today `GetContentSize` returns 800, and `IsValueCreated` is true afterwards. With an expected count of 100 it still returns 800, but the function has not run and `IsValueCreated` stays false until `Content` is read. If the function yields only 99 values, the present code reports 792. With an expected count of 100 the size is 800, and reading `Content` throws, so the short vector never reaches a consumer. The size query itself cannot detect that mismatch, which is the price of not calculating.

A few edge cases need a decision. A negative count makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException`; the comparison `expectedCount < 0` is false for null, so omitting the count passes. Zero is a valid count and gives a size of 0. If the function returns null while a count is stated, `content?.Count` is null, which differs from any stated number, so this also ends in the mismatch exception. Without a count, a null result is passed on as it is now. The multiplication by 8 remains `int` arithmetic, so the limits for extremely large vectors are the same as before.

The comment in `GetContentSize` says that the method forces the lazy computation. That now holds only when no count was stated, so the comment has to be corrected. The constructor summaries should also mention the count. Existing creators gain nothing until they pass a number, and whether the code that builds the containers has one at hand still has to be checked there.

Tests should use a content function that counts its calls. With a matching count, they should pin down that the size is right, that the call counter is 0 and that `IsValueCreated` is false, and then that reading `Content` twice calls the function once. Further cases are a list that is too short, a null result, a negative count, and a container without a count, where the size query must still run the function. Both derived classes need a case, because each passes the count on separately.

@@ -16,18 +16,29 @@
         private readonly Lazy<IReadOnlyList<double>> contentLazy;
 
         /// <summary>
+        /// The number of values stated by the creator, or null if it is only known from the content.
+        /// </summary>
+        private readonly int? expectedContentCount;
+
+        /// <summary>
         /// The key must be non-blank and the function non-null; the function itself is not called
-        /// here.
+        /// here. An expected count must not be negative; it makes the size available without
+        /// running the function, and the content must then have exactly that many values.
         /// </summary>
-        protected BaseVectorContainer(string key, Func<IReadOnlyList<double>> contentFunc)
+        protected BaseVectorContainer(string key, Func<IReadOnlyList<double>> contentFunc, int? expectedCount = null)
         {
             if (string.IsNullOrWhiteSpace(key))
                 throw new ArgumentException(Resources.E_ArgumentIsNullOrWhiteSpace, nameof(key));
             if (contentFunc == null)
                 throw new ArgumentNullException(nameof(contentFunc));
+            if (expectedCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(expectedCount));
 
             Key = key;
-            contentLazy = new Lazy<IReadOnlyList<double>>(contentFunc);
+            expectedContentCount = expectedCount;
+            contentLazy = expectedCount.HasValue
+                ? new Lazy<IReadOnlyList<double>>(() => CreateCheckedContent(contentFunc))
+                : new Lazy<IReadOnlyList<double>>(contentFunc);
         }
 
         /// <inheritdoc />
@@ -42,9 +53,23 @@
         /// <inheritdoc />
         public uint GetContentSize()
         {
-            // Eight bytes per double, so 100 values give 800; reading Content here forces the lazy
-            // computation.
-            return Convert.ToUInt32(Content.Count * 8);
+            // Eight bytes per double, so 100 values give 800; Content is only read, which forces
+            // the lazy computation, when no expected count was stated.
+            var count = expectedContentCount ?? Content.Count;
+            return Convert.ToUInt32(count * 8);
+        }
+
+        /// <summary>
+        /// Runs the content function and rejects a result that does not have the expected count.
+        /// </summary>
+        private IReadOnlyList<double> CreateCheckedContent(Func<IReadOnlyList<double>> contentFunc)
+        {
+            var content = contentFunc();
+            if (content?.Count != expectedContentCount)
+                throw new InvalidOperationException(
+                    $"Expected {expectedContentCount} values for vector '{Key}' but got {content?.Count.ToString() ?? "null"}.");
+
+            return content;
         }
     }
 
@@ -53,8 +78,9 @@
     {
         /// <summary>
         /// Carries the allocation parameter info the vector is written to; it must not be null.
+        /// The expected count is optional and states how many values the content will have.
         /// </summary>
-        public VectorByAddressContainer(string key, Func<IReadOnlyList<double>> contentFunc, IAllocationParameterInfo parameterInfo) : base(key, contentFunc)
+        public VectorByAddressContainer(string key, Func<IReadOnlyList<double>> contentFunc, IAllocationParameterInfo parameterInfo, int? expectedCount = null) : base(key, contentFunc, expectedCount)
         {
             ParameterInfo = parameterInfo ?? throw new ArgumentNullException(nameof(parameterInfo));
         }
@@ -89,7 +115,7 @@
     internal class VectorDefaultContainer : BaseVectorContainer
     {
         /// <inheritdoc />
-        public VectorDefaultContainer(string key, Func<IReadOnlyList<double>> contentFunc, IParameterAddress parameterAddress) : base(key, contentFunc)
+        public VectorDefaultContainer(string key, Func<IReadOnlyList<double>> contentFunc, IParameterAddress parameterAddress, int? expectedCount = null) : base(key, contentFunc, expectedCount)
         {
             // Carries the parameter address the vector is written to; it must not be null.
             ParameterAddress = parameterAddress ?? throw new ArgumentNullException(nameof(parameterAddress));
